An OS address can already hold a list of sub-areas, but callers can only give it a single offset and only read the first one back. The class also knows how many offsets fit one request for given buffer sizes, yet offers callers no way to apply that. Let callers describe a group of offsets in one multi-area, read all of them back in order, and divide a group into addresses that each fit one read or write request. An empty group, or buffers too small for one offset, should fail with an argument error. Existing addresses and stored data must stay as they are.

The address keeps its offsets in SubAreas, a list of ushort, but its public face is built around one offset. The two-byte constructor passes one offset to the base with an area size of 2, the getter of Offset returns SubAreas[0] cut to a byte, and the setter replaces the whole list with one value. An address that holds several sub-areas therefore looks, to anyone asking for its offset, exactly like an address that holds only the first.

The other half of the gap is the request limit. The class works out how many addresses fit one request: for reading, the smaller of the request room and the reply room divided by the record size, and for writing, the request room divided by the record size. Both methods are protected, so code that holds a long list of offsets cannot use those numbers. It has to guess a size or work the framing out again, and a second copy of that arithmetic would drift from this one.

I want three things that belong together: a way to build a group, a way to see all of it, and a way to cut it down to request size. A group constructor alone would make it easy to build addresses that are too large to send, and a split alone would have little to work on from outside. Together they make the list behind Offset usable without touching how it is stored.

For construction I add an overload taking the multi-area and a byte array. It chains to the existing two-byte constructor with the first offset, so a group gets the same area size of 2 as a single point, and then stores the full list. I deliberately avoid a params array: the program already builds addresses from two bytes and from four bytes, and an explicit array keeps those calls bound to the constructors they use today. I keep order and repeats as given, because a caller probably matches replies to offsets by position, and dropping a repeat would shift everything after it.

An empty or null array has no first offset, and left alone it would surface as an index or null reference failure in the constructor chain. A small static helper picks the first offset and throws an ArgumentException naming the parameter instead. It has to be static because it runs in the constructor initialiser, before the instance exists.

For reading back, I add Offsets as a get-only view that copies the sub-areas into a fresh byte array, cutting each one to a byte just as Offset does. Changing Offset itself is not an option: it carries an archive property and existing code relies on it being one byte. The new property has no archive attribute and is marked XmlIgnore, so neither the archived form nor the XML form gains anything from it. Returning a copy also means nobody can alter the address by writing into the array. The comment inside Offset now points to Offsets for the rest, and says that setting it turns a group back into a single address.

For splitting, each direction gets its own public method, because the limits differ: a read is bounded by both buffers, while a write carries records only in the request. Each passes the existing computed limit to one shared private method, so the framing arithmetic stays in one place. I considered making the two limit methods public, but they are overrides of protected members and their accessibility cannot be widened; every caller would also have to write the same slicing loop.

The shared method makes each part by cloning this address and then giving the clone its own slice of sub-areas. Cloning matters because the address may have an area size other than 2, and building parts through the new constructor would reset it. I expect the base clone helper to carry the area and its size across; that still has to be checked, together with whether it copies anything derived from the list. Since every clone receives a newly made list, the source address keeps its own sub-areas unchanged.

Take forty offsets with a receive and a transmit buffer of 64 bytes. For reading, the limit is the smaller of 56 and 56/3, which is 18, and for writing it is 56/3, also 18. Today a caller cannot hand over those forty offsets in one constructor call, and if an address does hold them, Offset shows only the first. With the new members, Offsets returns all forty, and splitting in either direction gives three addresses holding 18, 18 and 4 offsets. If the transmit buffer shrinks to 32, the read limit becomes 24/3, so 8, and the same group gives five read addresses of 8 each, while the write limit does not depend on the transmit size in that division and stays at 18.

The limit can also be zero. A receive buffer of 10 leaves 2 bytes for a write, and 2/3 is 0. Stepping through the list by zero would never finish, and returning no addresses would silently lose every offset, so the split throws an ArgumentException before it starts. At the other end, the limit is a uint that may be far larger than the list, so I take the smaller of it and the list length before converting to int. That keeps the step within int range and means a group that already fits comes back as one address with all its offsets. If there are no sub-areas at all, the loop does not run and the result is an empty list.

Tests should pin the 18, 18 and 4 split and the fact that joining the parts' offsets gives the original sequence, repeats included. They should cover a group exactly at the limit, which must stay one address, and one just above it, which must give two. An address built through the four-byte constructor with an area size other than 2 should keep that size in every part, since that is what the cloning is there for.

A few more cases deserve a check: null and empty arrays, buffers that leave no room for a record, and a single address, whose Offsets must hold exactly the value Offset returns. Archiving and XML output of a single address should also be compared with what they give now, to confirm that the new view leaves no trace there. The comments at the top of the file and on the class speak of a single offset, so they change too, to describe a group and the split.

@@ -1,10 +1,11 @@
 /*
  * Maps a multi-area/offset address onto the base logical address: MultiArea aliases Area, and
- * Offset is stored as the single sub-area. Reading and writing go through the logical read and
+ * offsets are stored as sub-areas, one each. Reading and writing go through the logical read and
  * write commands. Cloning and merging are handed to the generic base helpers, typed to this class.
  * The two group-size methods tell how many addresses fit in one request for given receive and
  * transmit buffer sizes. They subtract a fixed framing overhead and divide by a three-byte data
- * record.
+ * record. The split methods use those counts to cut a group of offsets into addresses that each
+ * fit one request.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 namespace Ixvoto.DataAcquisition.Engine.Drivers
 {
     /// <summary>
-    /// A logical address of the device's operating system: a multi-area and an offset in it,
-    /// read and written with the logical commands.
+    /// A logical address of the device's operating system: a multi-area and one or more offsets in
+    /// it, read and written with the logical commands. With several offsets it is a group.
     /// </summary>
     [Serializable]
     [ArchiveType(11004)]
@@ -50,6 +51,30 @@
         }
 
         /// <summary>
+        /// A group: several offsets of one multi-area, kept in the given order, repeats included.
+        /// The area size is the one of a single point.
+        /// </summary>
+        public DRVOSAddress(byte multiArea, byte[] offsets)
+            : this(multiArea, FirstOffset(offsets))
+        {
+            List<ushort> subAreas = new List<ushort>(offsets.Length);
+            foreach (byte offset in offsets)
+            {
+                subAreas.Add(offset);
+            }
+            SubAreas = subAreas;
+        }
+
+        private static byte FirstOffset(byte[] offsets)
+        {
+            if (offsets == null || offsets.Length == 0)
+            {
+                throw new ArgumentException("A group needs at least one offset.", "offsets");
+            }
+            return offsets[0];
+        }
+
+        /// <summary>
         /// The form the driver generator writes: the node is not part of the address, and the last
         /// byte is the size of the area (2 for a single point, the array dimension for a stream).
         /// </summary>
@@ -65,11 +90,29 @@
             set { Area = value; }
         }
 
+        /// <summary>
+        /// A copy of all offsets in their stored order, each cut down to a byte. It is only a view
+        /// of the sub-areas, so it is neither archived nor written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public byte[] Offsets
+        {
+            get
+            {
+                byte[] offsets = new byte[SubAreas.Count];
+                for (int i = 0; i < offsets.Length; i++)
+                {
+                    offsets[i] = (byte)SubAreas[i];
+                }
+                return offsets;
+            }
+        }
+
         [ArchiveProperty(OFFSET_PID)]
         public byte Offset
         {
-            // Reads only the first sub-area, cut down to a byte. Setting the value replaces the
-            // whole list with that one value.
+            // Reads only the first sub-area, cut down to a byte; Offsets gives all of them. Setting
+            // the value replaces the whole list, which turns a group back into a single address.
             get { return (byte)SubAreas[0]; }
             set { SubAreas = new List<ushort>() { value }; }
         }
@@ -113,6 +156,15 @@
             return Math.Min(rxBufferSize - PAYLOAD_LOSS_OF_READ_REQUEST, (txBufferSize - PAYLOAD_LOSS_OF_READ_REPLY) / SIZE_OF_DATA_RECORD);
         }
 
+        /// <summary>
+        /// Cuts the address into addresses whose offsets each fit one read request and its reply.
+        /// Throws an ArgumentException if the buffers can't hold even one offset.
+        /// </summary>
+        public List<DRVOSAddress> SplitForReading(uint rxBufferSize, uint txBufferSize)
+        {
+            return Split(ComputeReadingBiggestAddressGroup(rxBufferSize, txBufferSize));
+        }
+
         protected override uint ComputeWritingBiggestAddressGroup(uint rxBufferSize, uint txBufferSize)
         {
             if (rxBufferSize < PAYLOAD_LOSS_OF_WRITE_REQUEST || txBufferSize < SIZE_OF_WRITE_REPLY)
@@ -123,5 +175,34 @@
             // buffer only needs to fit the 7-byte reply.
             return (rxBufferSize - PAYLOAD_LOSS_OF_WRITE_REQUEST) / SIZE_OF_DATA_RECORD;
         }
+
+        /// <summary>
+        /// Cuts the address into addresses whose offsets each fit one write request.
+        /// Throws an ArgumentException if the buffers can't hold even one offset.
+        /// </summary>
+        public List<DRVOSAddress> SplitForWriting(uint rxBufferSize, uint txBufferSize)
+        {
+            return Split(ComputeWritingBiggestAddressGroup(rxBufferSize, txBufferSize));
+        }
+
+        private List<DRVOSAddress> Split(uint biggestGroup)
+        {
+            if (biggestGroup == 0)
+            {
+                throw new ArgumentException("The buffers are too small for a single offset.");
+            }
+            List<ushort> subAreas = new List<ushort>(SubAreas);
+            List<DRVOSAddress> groups = new List<DRVOSAddress>();
+            // Never more than the list holds, so the limit always fits an int.
+            int size = (int)Math.Min(biggestGroup, (uint)subAreas.Count);
+            for (int start = 0; start < subAreas.Count; start += size)
+            {
+                // A clone rather than a new address, to keep the area size.
+                DRVOSAddress group = (DRVOSAddress)SpecializedClone();
+                group.SubAreas = subAreas.GetRange(start, Math.Min(size, subAreas.Count - start));
+                groups.Add(group);
+            }
+            return groups;
+        }
     }
 }
